Ticking Create wipes the existing fence even when the path is too short for one: a SliceCount of 0 or 1, or an object root with no children. Such a request should leave the current fence alone and say why, so a bad setting does not cost finished work.

Update resets Create and goes straight to ClearOld, which empties FenceRoot, and nothing before that asks whether the path can carry a fence. The mesh is made by stitching consecutive slices into quads, so fewer than two slices can never give any surface. GetSliceCount returns SliceCount as typed for a spline, or childCount+1 for an object root, so 0, 1 and an empty root all get through and the old fence is already gone by the time the build has nothing to work with.

I want the check between the reset of Create and ClearOld. Resetting first matters: if the flag stayed set, Update would log the same error again each time it runs. Asking GetSliceCount covers both modes with one comparison, since an empty root reports 1. I considered silently raising the count to two, but that hides a wrong setting in the spline case and does nothing for a root without children, where there is no object to take a position from.

Take SliceCount 1 with no object root. Today the children of FenceRoot are destroyed and the build runs on a single slice, with no neighbour to stitch to. With the check, GetSliceCount gives 1, an error names the count and points at SliceCount, and the children stay. An object root with one child gives 2, passes, and is built as before. An empty root gives 1 and gets the message about missing children instead of probably failing on a child lookup after the clear.

The authoring code derives SliceCount from the spline length divided by 4, so a spline shorter than 8 lands in this case. It then reads FenceBaseObject, which a refused first build leaves unassigned, so that caller has to supply a long enough spline. A test should pin down counts 0, 1 and 2, the empty root, that the old children survive a refusal, and that Create is false afterwards. The comments promising a rebuild on every tick also need to mention the condition.

@@ -1,6 +1,7 @@
 /*
  * Builds edit-time fence geometry along a spline or along a row of child objects. Whenever Create
- * is ticked, it clears FenceRoot's children and generates a ground-hugging base mesh with poles,
+ * is ticked and the path has at least two slices, it clears FenceRoot's children and generates a
+ * ground-hugging base mesh with poles,
  * then a force-field mesh, each from its own cross-section profile. Each mesh walks slices along
  * the path, snaps every slice's center, edges and profile vertices onto the nearest surface, and
  * stitches consecutive slices into quads. CreateMesh, GenerateSurface and UVProjection share the
@@ -50,7 +51,7 @@
 	
 	/// <summary>
 	/// Acts as an inspector button: Update resets it at once, so one tick rebuilds the fence
-	/// exactly once.
+	/// exactly once, or not at all when the path has too few slices.
 	/// </summary>
 	public bool Create;
 	void Update()
@@ -58,6 +59,10 @@
 		if(Create)
 		{
 			Create = false;
+			// Checked before clearing, so a bad setting leaves the existing fence in place.
+			if(!HasEnoughSlices())
+				return;
+			
 			// Poles and both mesh objects are spawned under FenceRoot, so clearing it first keeps
 			// each rebuild from stacking another copy.
 			ClearOld();
@@ -379,4 +384,18 @@
 		}
 		return SliceCount;
 	}
+	/// <summary>
+	/// Quads are stitched between consecutive slices, so a fence needs at least two of them. An
+	/// object root without children only counts as one.
+	/// </summary>
+	bool HasEnoughSlices()
+	{
+		int sliceCount = GetSliceCount();
+		if(sliceCount >= 2)
+			return true;
+		
+		string reason = FenceObjectRoot != null ? "FenceObjectRoot has no children" : "SliceCount is too low";
+		Debug.LogError("Fence needs at least 2 slices, got "+sliceCount+": "+reason);
+		return false;
+	}
 }
